Selecting elements by name fragment or from a given collection always discards what was already selected, so a selection cannot be built up in steps. Let callers choose to keep the current selection and add to it, without duplicates. Existing calls must behave as before.

SelectAllOfType starts by calling m_SelectedElements.Clear(), so whatever was selected is gone before any match is considered. SelectElements also replaces: its own comment says the caller's collection becomes the selection itself. Neither accepts a choice, so someone who wants all pumps and then all valves has to gather both sets outside the canvas and hand over the combined result.

I add an overload of each method taking a bool addToSelection, and leave the present signatures alone. Making it an optional parameter would be shorter, but this class implements Controls.IPage, and if that interface declares either method, a changed signature would stop satisfying it; that would need checking, and overloads avoid the question. With false, both overloads hand straight over to the existing methods. The merging lives only in SelectElements, and the additive SelectAllOfType passes its matches there.

The merge must not append in place. Because the selection may be the very collection a caller supplied earlier, adding to it would alter that caller's data, and would fail outright on an array. Union followed by ToList gives a fresh list, keeps the already selected elements first and drops repeats. Null elements in additive mode mean nothing to add, so the selection stays. If no selection collection exists yet, the given elements simply become the selection.

Take a page with top-level elements Pump1, Valve1 and Valve2, where Pump1 is selected. Today SelectAllOfType("Valve") clears Pump1 first, so it cannot survive. The same call with true yields Pump1, Valve1, Valve2, and repeating it leaves those three. Passing a collection holding Pump1 and Valve1 to SelectElements with true yields Pump1, Valve1. Tests should pin down that order, the absence of duplicates, the null case, that a collection supplied earlier is unchanged by a later additive call, and that false still replaces.

@@ -61,6 +61,20 @@
 
             // Listeners receive the first selected element, or null when the page has no elements.
             DoSelectionChanged(m_SelectedElements != null ? m_SelectedElements.FirstOrDefault() : null);
+        }
+
+        public void SelectAllOfType(string elementNameFragment, bool addToSelection)
+        {
+            if (!addToSelection)
+            {
+                SelectAllOfType(elementNameFragment);
+                return;
+            }
+
+            if (m_SortedChildren == null)
+                SortChildren();
+
+            SelectElements(GetAllDynamicElements(true).Where(e => e.ElementName.Contains(elementNameFragment)).ToList(), true);
         }
 
         public void SelectAllOfType(string elementNameFragment)
@@ -203,6 +217,20 @@
         /// <summary>
         /// Programmatically select the given <see cref="DynamicElement">DynamicElements</see>.
         /// </summary>
+        /// <param name="addToSelection">True to add to the current selection, false to replace it.</param>
+        public void SelectElements(ICollection<DynamicElement> elements, bool addToSelection)
+        {
+            // The merged selection is a new list, because the current one may be a collection that
+            // an earlier caller still owns. Elements already selected stay first.
+            if (addToSelection && m_SelectedElements != null)
+                elements = m_SelectedElements.Union(elements ?? new List<DynamicElement>()).ToList();
+
+            SelectElements(elements);
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the given <see cref="DynamicElement">DynamicElements</see>.
+        /// </summary>
         public void SelectElements(ICollection<DynamicElement> elements)
         {
             // The caller's collection becomes the selection itself rather than a copy, so later
